The missing data report is handed its dataset while the logo in that dataset is still empty; the picture is only filled in afterwards, during the parameter setup. Whether the logo appears in the viewer, in print and in saved files therefore depends on when the report engine happens to read the rows. The dataset should already be complete, logo included, at the moment it is bound to the report, so that the logo does not hang on engine timing. The section rows, report parameters and texts, and the way the form is opened, should stay as they are.

The fault is one of order. LoadRep creates the report, calls SetDataSource with m_DataSource, and only then calls FillReportParams. Among the parameter work, that method encodes the Logo bitmap to PNG and assigns the bytes to m_DataSource.ReportPics[0].logo. GetDataSource, for its part, adds the ReportPics row with null. So at the moment of binding, the one row that carries the picture has no picture in it.

That works only if the report engine keeps a live reference to the dataset and reads ReportPics later, when it formats pages. If the engine takes the rows over during SetDataSource, the late assignment changes our object and nothing the report looks at. I don't know which of the two the installed Crystal runtime does, and it may well differ between versions, so I don't want to claim that the logo is missing everywhere today. The weakness is that the form depends on the answer at all, when every other row it supplies is in place before binding.

Take an inspection with three vibro channels, no tacho channels and two regime parameters. Under the present lines, SetDataSource receives three Vibro rows, no Tacho rows, two Regime rows and one ReportPics row whose logo is null; the bytes arrive after the bind. Under the new lines the same call receives the same row counts, but the ReportPics row already holds the PNG bytes. With all three lists empty, the dataset still has its single ReportPics row, and again the only difference is that its logo is filled before binding instead of after it.

The smallest alternative is to swap the two calls in LoadRep, so that FillReportParams runs before SetDataSource. I don't like it, because that method also sets every report parameter, and binding a data source after parameters have been set can probably disturb those values in this library. Keeping the parameters after the bind leaves that sequence untouched. Binding a second time once the logo is written would also work, but it does the job twice just to cover for a value that could have been ready from the start.

The logo is data, so it belongs with the code that builds the data. I move the encoding into a small private method, GetLogoBytes, and have GetDataSource pass its result to AddReportPicsRow in place of null. The row's logo property already accepts a byte array, so the generated add method should take the same type. FillReportParams then touches nothing but the report, and the index into ReportPics[0] disappears together with the hidden rule that the row must exist first.

Failure deserves a thought. If the bitmap can't be loaded or encoded, the exception still leaves LoadRep, only earlier, before the new report object is created. I fetch the bytes before constructing the MissingDataDS, so such a failure doesn't leave a half-filled dataset behind. The image and the stream stay in using blocks as they are now. The explicit Close on the stream can go, since the using block already covers it and the array is copied out before the stream is disposed.

Several comments describe the old arrangement and would become false: the file header says FillReportParams writes the logo, the note in LoadRep justifies the call order by the ReportPics index, and the summary of GetDataSource says the row is filled elsewhere. All three need to say that the dataset is complete when it is bound. Outside the form nothing has to move: the inspections code builds it with the missing data and the machine node, and the constructor's signature isn't involved.

A test should pin the state at binding: the dataset that GetDataSource returns has exactly one ReportPics row, its logo is neither null nor empty, and the bytes load back as an image of the same size as the Logo resource. It should also check that Vibro, Tacho and Regime still hold one row per parameter in list order. Beyond that, opening, printing and exporting a report by hand is worthwhile, because only the real engine shows that the picture lands on the page.

@@ -3,8 +3,9 @@
  * separate vibro, tacho and regime sections, with header texts and counts taken from an
  * InspectionDetail and a MachineNode. The constructor stores its inputs, sets up the controls and
  * then calls LoadRep. LoadRep builds a MissingDataDS through GetDataSource, binds it to a new
- * report and calls FillReportParams. FillReportParams sets the report parameters and writes the
- * logo into the dataset's ReportPics row, so GetDataSource must run before it. The toolbar and
+ * report and calls FillReportParams. GetDataSource also puts the logo into the dataset's
+ * ReportPics row, so the dataset is complete when it is bound, and FillReportParams only sets the
+ * report parameters. The toolbar and
  * menu handlers drive the viewer, and most of them call UpdateControlElements to enable or disable
  * the paging buttons again.
  */
@@ -138,8 +139,8 @@
             this.rptMissingDataRpt = new MissingDataRpt();
             this.rptMissingDataRpt.SetDataSource(m_DataSource);
 
-            // Must come after SetDataSource and after m_DataSource is assigned, because it indexes
-            // m_DataSource.ReportPics[0].
+            // Only sets parameters on the new report; the dataset was already complete, logo
+            // included, when it was bound above.
             FillReportParams();
 
             this.crystalReportViewer.ReportSource = rptMissingDataRpt;
@@ -151,18 +152,34 @@
             UpdateControlElements();
         }
         #endregion
+        #region GetLogoBytes
+        /// <summary>
+        /// Encodes the Logo bitmap to PNG bytes for the ReportPics row; the using blocks dispose
+        /// both the image and the stream.
+        /// </summary>
+        private static byte[] GetLogoBytes() {
+            using (Image img = ResourceLoaderGra.GetBitmap("Logo"))
+            using (MemoryStream ms = new MemoryStream()) {
+                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+        #endregion
         #region GetDataSource
         /// <summary>
         /// One row per parameter without a measurement, in the order of m_Data's lists, and the
-        /// single ReportPics row FillReportParams writes the logo into.
+        /// single ReportPics row that holds the logo.
         /// </summary>
         private MissingDataDS GetDataSource() {
+            // Encoded before the dataset is created, so that a failure here leaves no dataset
+            // behind.
+            byte[] logo = GetLogoBytes();
             // Example: 3 vibro channels, no tacho channels and 2 regime parameters give 3 Vibro
             // rows, 0 Tacho rows, 2 Regime rows and the one ReportPics row.
             MissingDataDS ret = new MissingDataDS();
-            // Added with a null logo so that the row exists before FillReportParams fills it in by
-            // index 0.
-            ret.ReportPics.AddReportPicsRow(null);
+            // The logo has to be in the row by now, because LoadRep binds the returned dataset to
+            // the report.
+            ret.ReportPics.AddReportPicsRow(logo);
             foreach (InspectionParameter param in m_Data.VibroChannels)
                 ret.Vibro.AddParametersRow(param.Name);
             foreach (InspectionParameter param in m_Data.TachoChannels)
@@ -246,18 +263,6 @@
                 ResourceLoaderStr.GetString("IDS_MissingDataRpt_RegimeName"));
             rptMissingDataRpt.SetParameterValue(rptMissingDataRpt.Parameter_Regime_RegimeMeasure.ParameterFieldName,
                 ResourceLoaderStr.GetString("IDS_MissingDataRpt_Measure"));
-
-            // The logo bitmap is encoded to PNG bytes through a MemoryStream and stored in the
-            // dataset's picture row; the using blocks dispose both the image and the stream.
-            using (Image img = ResourceLoaderGra.GetBitmap("Logo")) {
-                byte[] bytes;
-                using (MemoryStream ms = new MemoryStream()) {
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    bytes = ms.ToArray();
-                    ms.Close();
-                }
-                m_DataSource.ReportPics[0].logo = bytes;
-            }
 
             // Each of the two footer strings is preceded by a newline and a tab.
             rptMissingDataRpt.SetParameterValue(rptMissingDataRpt.Parameter_Footer.ParameterFieldName,
